On the naming screen, a name the player has typed is thrown away as soon as another pet is picked, because every selection puts the suggested name back in the field. Players who compare pets before deciding have to type again each time. Each pet should keep the name typed for it while the screen is open: coming back to a pet, or picking the same one again, brings that name back. A pet without a typed name, or whose field was emptied, still gets the suggestion. Showing the selection screen anew starts clean, and word filtering stays as it is.

The loss happens in EventSelectOne. Its first statement assigns _inName.text from ConvertDataMgr.CheckPetName, passing the petID of the current selection and string.Empty as the name. Nothing checks what the field holds beforehand, so whatever the player has typed is overwritten on every selection event. No other variable in that handler holds the old text, which means it is gone for good.

Take a concrete run. Suppose CheckPetName suggests "Bobo" for the pet at index 2 and "Kiki" for the one at index 4. The player selects 2, replaces the text with "Rocky", looks at 4 and returns to 2. Under the present lines the field reads "Bobo", "Rocky", "Kiki" and then "Bobo" again. What I want is "Bobo", "Rocky", "Kiki" and then "Rocky".

The first question is whose name it is. One option is to carry a typed name over to whichever pet is picked next. I prefer to keep it per pet, because the suggestion already depends on the petID and a player comparing pets may well have a different name in mind for each. It also keeps a pet nobody has renamed behaving exactly as now: it shows its suggestion.

The view already has per-pet state in _petInfos, an array of six Transforms indexed like _petConfig. A second parallel collection for names would work, but then two things have to be kept in step by index. I would rather have one small private class, PetSlot, that holds the info panel and the typed name together, with a list of them filled in config order by the loop in GameAwake. The index meaning does not change, so _curPetIdx and _lastPetIdx keep working as they do.

Using a list also drops the fixed length of six for the panels. That is a side benefit and not the goal. The random opening pick still draws from 0 to 5, and I leave it alone, because how many pets the config should offer is a separate matter.

The harder part is telling the player's typing from the view's own writes. The onValueChanged listener fires when code assigns the text as well as when the player types. If I recorded every change, the suggestion itself would be stored as a typed name. It would look harmless, but the stored value would then no longer mean that the player chose it. So the refill sets _isFillingName around the assignment, and the listener does not record while that flag is true.

An alternative is to save on leaving: when a selection arrives, compare the field with the last suggestion and file it under _lastPetIdx if it differs. I decided against that because it trusts _lastPetIdx to describe the text currently in the field. On the first selection it is -1, and when the same pet is picked twice it is not obvious from this handler what it holds. Recording at the moment of typing, under _curPetIdx, avoids the question.

The listener has an existing duty, which is to pass the text through ChatBase.WordFilter.FilterFn when one is installed and write the result back. That has to stay first and has to run for suggestions too, as it does today. When the filter alters the text, the write back can raise the listener again from inside itself. The inner call records the filtered text and the outer call then reads _inName.text and records the same value, so the nesting does no harm. What gets stored is always the text after filtering, never the raw input.

During a refill the same nesting can occur, and the flag is still set at that point because the assignment has not returned. I compute the name before raising the flag, so a failure in CheckPetName cannot leave recording switched off. The recording step also checks that _curPetIdx lies inside the list. The handler treats -1 as no earlier selection for _lastPetIdx, and the current index probably starts out the same way, so a change raised before any pick should simply not be stored.

An emptied field needs a decision. If the player deletes everything and moves on, I treat the pet as having no typed name, so returning to it shows the suggestion again. Restoring a blank field would be literal but useless, since the description at the top says OK checks the name. It also leaves the player a way back to the suggestion: clear the field and pick the pet again. A name that is too short or too long is kept as typed, and judging it remains the business of OK.

Picking the pet that is already selected changes visibly as well, provided the selection event is raised for it. Today that puts "Bobo" back over "Rocky"; afterwards "Rocky" stays. I think that follows from the same rule, and having it differ would be surprising, but it is worth stating because someone might have used the second tap as a reset.

EventShowUI needs one addition. It makes a fresh random pick each time it runs, and the selection that results presently refills the field with a suggestion. If typed names survived into that round, the opening pet could show an old name. I clear all slots just before SelectOnePet, so the order matters: the clearing must come before the selection. SelectOnePet probably raises UIStory2_SelectOne straight away, which has to be checked in the proxy, though clearing first is right whether the event comes at once or later.

The info panel behaviour should not move at all. The previous panel is still hidden when _lastPetIdx is not -1, and the coroutine still waits one second and then shows the panel for _curPetIdx. Both now go through the slot instead of the raw Transform, and the slot hides its panel on creation as the loop does today. Outside this class, UI_Story2Command calls Ready on the view and UI_Story2Mediator holds a reference to it; neither touches the panels or the name field through those, and no public member changes.

A test should pin the run above, ending in "Rocky" for index 2, and check that index 4 shows "Kiki" both times if it is visited twice without typing. It should also cover an emptied field giving "Bobo" on return, the same pet picked twice keeping "Rocky", and a second UIStory2_ShowUI event bringing suggestions back for every pet. One case with FilterFn installed should confirm that the restored text is the filtered one. A last case should switch pets quickly and confirm that only the final pet's panel appears.

@@ -3,8 +3,10 @@
  * controls, hooks the OK and skip buttons, filters name input and subscribes to the show, start
  * and select events, while the command calls Ready. TryWork acts only after both of these, in
  * either order, and then starts the story or skips it. The show-UI event builds pet heads from the
- * Story2Proxy pet config. Selecting a pet refills the name field and reveals its info panel after
- * a delay. OK checks the name, sends the pet creation request and switches to the home view.
+ * Story2Proxy pet config. Selecting a pet fills the name field, with the name the player typed for
+ * that pet or else with the suggested one, and reveals its info panel after a delay. Typed names
+ * last until the next show-UI event. OK checks the name, sends the pet creation request and
+ * switches to the home view.
  */
 using UnityEngine;
 using System;
@@ -29,10 +31,55 @@
         private InputField _inName;
 
         /// <summary>
-        /// One info panel per pet config entry, at the same index as _petConfig; the six slots
-        /// match the 0 to 5 random pick in EventShowUI.
-        /// </summary>
-        private Transform[] _petInfos = new Transform[6];
+        /// What this view keeps for one pet: its info panel and the name the player typed for it.
+        /// </summary>
+        private class PetSlot
+        {
+            private Transform _info;
+            private string _typedName = string.Empty;
+
+            /// <summary>
+            /// The panel starts hidden; IE_DelayShow reveals it once the pet is selected.
+            /// </summary>
+            public PetSlot(Transform info)
+            {
+                _info = info;
+                ShowInfo(false);
+            }
+
+            /// <summary>
+            /// The name as the player left it, after word filtering; empty when there is none.
+            /// </summary>
+            public string TypedName
+            {
+                get { return _typedName; }
+                set { _typedName = value; }
+            }
+
+            /// <summary>
+            /// False for a pet never renamed and also for one whose name field was emptied.
+            /// </summary>
+            public bool HasTypedName
+            {
+                get { return !String.IsNullOrEmpty(_typedName); }
+            }
+
+            public void ShowInfo(bool show)
+            {
+                _info.gameObject.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// One slot per pet config entry, at the same index as _petConfig; filled in GameAwake.
+        /// </summary>
+        private List<PetSlot> _petSlots = new List<PetSlot>();
+
+        /// <summary>
+        /// True while the view itself writes the name field, so that OnNameChanged does not take
+        /// a suggested name for one the player typed.
+        /// </summary>
+        private bool _isFillingName;
 
         private Transform _mask ;
         private Transform m_OverBtn;
@@ -68,13 +115,8 @@
 
             _inName = _setName.FindChild("InName").GetComponent<InputField>();
 
-            // When the chat word filter is installed, each edit is passed through it and the field
-            // text is replaced with the filtered result.
-            _inName.onValueChanged.AddListener((str) =>
-            {
-                if (ChatBase.WordFilter.FilterFn != null)
-                    _inName.text = ChatBase.WordFilter.FilterFn(_inName.text);
-            });
+            // Filters each edit and remembers the result for the selected pet.
+            _inName.onValueChanged.AddListener(OnNameChanged);
 
             m_OverBtn = transform.FindChild("Over");
             m_OverBtn.transform.FindChild("Text").GetComponent<Text>().text = ConvertDataMgr.GetTextByID("2066");
@@ -93,8 +135,8 @@
             {
                 // Panel names count from 1, so a pet with posID 0 uses child p1Info and posID 5
                 // uses p6Info.
-                _petInfos[i] = _setName.FindChild(String.Format("p{0}Info", TStoryProxy._petConfig[i].posID + 1));
-                _petInfos[i].gameObject.SetActive(false);
+                Transform info = _setName.FindChild(String.Format("p{0}Info", TStoryProxy._petConfig[i].posID + 1));
+                _petSlots.Add(new PetSlot(info));
             }
 
             _mask = transform.FindChild("Mask");
@@ -211,6 +253,8 @@
             gameObject.SetActive(true);
             _setName.gameObject.SetActive(true);
             _select.gameObject.SetActive(true);
+            // Cleared before the pick below, so the preselected pet opens with its suggested name.
+            ClearTypedNames();
             // Random.Range with int arguments excludes the upper bound, so the index is 0 to 5.
             TStoryProxy.SelectOnePet(UnityEngine.Random.Range(0, 6));
             // Old heads are cleared first, so a repeated show event does not stack duplicates.
@@ -266,16 +310,68 @@
             OnClickExit(null);
         }
 
+        /// <summary>
+        /// Runs on every change of the name field, whether typed or written by FillPetName. When
+        /// the chat word filter is installed, the field text is replaced with the filtered result.
+        /// A typed change is then stored for the selected pet.
+        /// </summary>
+        private void OnNameChanged(string str)
+        {
+            // Writing the text back can raise this handler again; both calls end up storing the
+            // same filtered text.
+            if (ChatBase.WordFilter.FilterFn != null)
+                _inName.text = ChatBase.WordFilter.FilterFn(_inName.text);
+
+            if (_isFillingName)
+                return;
+
+            // Without a selected pet there is no slot to store the name in.
+            int idx = TStoryProxy._curPetIdx;
+            if (idx < 0 || idx >= _petSlots.Count)
+                return;
+
+            _petSlots[idx].TypedName = _inName.text;
+        }
+
+        /// <summary>
+        /// Fills the name field for the selected pet: the name typed for it earlier, or else
+        /// CheckPetName's result for that pet, given an empty name.
+        /// </summary>
+        private void FillPetName()
+        {
+            int idx = TStoryProxy._curPetIdx;
+            PetSlot slot = _petSlots[idx];
+
+            string petName;
+            if (slot.HasTypedName)
+                petName = slot.TypedName;
+            else
+                petName = ConvertDataMgr.CheckPetName(TStoryProxy._petConfig[idx].petID, string.Empty);
+
+            _isFillingName = true;
+            _inName.text = petName;
+            _isFillingName = false;
+        }
+
+        /// <summary>
+        /// Forgets the typed names of all pets, so each one shows its suggested name again.
+        /// </summary>
+        private void ClearTypedNames()
+        {
+            for (int i = 0; i < _petSlots.Count; i++)
+            {
+                _petSlots[i].TypedName = string.Empty;
+            }
+        }
+
         //选中某个宠物后隐藏上一个宠物的信息
         private bool EventSelectOne(object[] args)
         {
-            // Refills the name field with CheckPetName's result for the newly selected pet, given
-            // an empty name.
-            _inName.text = ConvertDataMgr.CheckPetName(TStoryProxy._petConfig[TStoryProxy._curPetIdx].petID, string.Empty);
+            FillPetName();
             // A _lastPetIdx of -1 means no earlier selection, so there is no panel to hide.
             if (TStoryProxy._lastPetIdx != -1)
             {
-                _petInfos[TStoryProxy._lastPetIdx].gameObject.SetActive(false);
+                _petSlots[TStoryProxy._lastPetIdx].ShowInfo(false);
             }
 
             // Restarting by name cancels any pending reveal, so quick reselections show only the
@@ -306,7 +402,7 @@
         private System.Collections.IEnumerator IE_DelayShow()
         {
             yield return new WaitForSeconds(1.0f);
-            _petInfos[TStoryProxy._curPetIdx].gameObject.SetActive(true);
+            _petSlots[TStoryProxy._curPetIdx].ShowInfo(true);
         }
         #endregion
 
